Anything passed to the launcher on the command line is lost: the application always starts with no arguments. Shortcuts or file associations pointing at the launcher therefore can't hand over a path or switch. The application should receive the launcher's arguments intact, including ones with spaces or quotes.

Once the executable for a version is found, the launcher calls Process.Start(exePath) with the path alone. Whatever the launcher itself was given stops there, so the started application cannot tell a plain launch from one that names a document or a switch. The launcher stands between the user and the real executable, so passing its arguments along is part of its job.

Process.Start has an overload that takes the arguments as one string, and the child process splits that string again. Joining args with bare spaces would not survive this: a single argument C:\My Files\a.txt would arrive as C:\My and Files\a.txt. Each argument therefore has to be quoted first. ProcessStartInfo.ArgumentList would do that for me, but it exists only on newer runtimes and I would have to check the target framework, so a small helper is the safer choice. Reusing Environment.CommandLine would mean cutting the launcher's own path off the front, which is more fragile than working from the parsed array.

The delicate part is the backslash, which is literal except in a run that ends at a quote. The helper counts the current run, doubles it and adds one more backslash before an embedded quote, and doubles it before the closing quote. For the argument C:\My Dir\ the child gets nothing today; with the change the string is "C:\My Dir\\", which parses back to the original value. For say "hi" it is "say \"hi\"". An empty argument becomes a pair of quotes, so it keeps its position.

With no arguments the joined string is empty, which amounts to the present call, so ordinary launches behave as before. A failure to start still lands in the existing catch. A test should start a small program that prints its arguments and compare them with what was sent, covering spaces, embedded quotes, trailing backslashes and an empty argument. How the application treats arguments it has probably never received this way still has to be checked.

@@ -50,7 +50,7 @@
 
                     string exePath = Path.Combine(baseDir, current.ToString(), entryPoint + ".exe");
                     if (!File.Exists(exePath)) continue;
-                    Process.Start(exePath);
+                    Process.Start(exePath, string.Join(" ", args.Select(QuoteArgument)));
                     break;
                 }
                 catch (Exception ex)
@@ -64,6 +64,24 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Quotes one argument so that the started process parses it back to the same value.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            string result = "\"";
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                // Backslashes are literal unless a quote follows them; only then are they doubled.
+                if (c == '"')
+                    result += new string('\\', slashes + 1);
+                slashes = c == '\\' ? slashes + 1 : 0;
+                result += c;
+            }
+            return result + new string('\\', slashes) + "\"";
         }
 
         private static string GetEntryPoint(string baseDir)
